A handler loaded from an encrypted document has no proper way to move to a new password. Assigning Password leaves the loaded salt and verifier in place, so the next save does not generate any for the new password. Reset clears them, but also puts key length, property encryption and hardening back to defaults. Add a public ChangePassword that takes the new password, keeps those three settings and makes the next save or encryption build fresh salt and verifier. It should refuse when the current password does not match the loaded document. Assigning Password must work as it does now.

The salt doubles as the handler's memory of whether it already has encryption info. SaveToStream calls GenerateEncryptionInfo only when FSalt has length zero. That suits a new handler and a plain re-save, but not a change of password. The Password property passes straight to SetPassword, and nothing on that route makes the salt empty, so a loaded handler reaches SaveToStream with its old salt and skips generation. The verifier it holds then still belongs to the old password.

Apart from Destroy, the only operation here that empties the salt is Reset, and it does far more than I need. It sets FKeyLength to 128, turns FEncryptDocumentProperties and FHardenedKeyGeneration off, and blanks the password before clearing the arrays. A caller can copy the settings out, reset, and put them back, but a forgotten one silently changes how the document is protected.

Making the Password setter discard the salt is tempting and wrong. Callers assign Password and then ask IsPasswordValid, and for a loaded document that question only makes sense against the loaded verifier. Assigning Password has to keep meaning "try this one", so replacing a password needs its own explicit operation. I add ChangePassword for that and leave the setter alone.

The clearing itself already exists inside Reset, so I move it into an internal DropEncryptionInfo and call it from both places. It empties the salt, the verifier, the verifier hash, the cached block key and the intermediate digest, and it clears FPasswordChecked, because a cached verdict means nothing once its verifier is gone. Reset still blanks the password itself and ends with the same fields cleared as today. The helper touches neither settings nor password, which is exactly the difference ChangePassword needs.

Order matters inside ChangePassword. When a salt is present, the current password is checked first, and a mismatch raises the existing "Invalid password" error with code 733444. Without that check, a wrong candidate left in Password would be enough to throw away the loaded verifier. A null FPassword, meaning none was ever assigned, counts as a mismatch too, rather than being passed on to key derivation. Then SetPassword runs, and it applies the 1 to 255 character rule. Only after it accepts the value do I drop the old info, so an empty new password fails while the loaded salt and verifier are still there. With no salt there is nothing to verify or replace, and the call amounts to assigning Password.

Take a loaded document with a 40-bit key, a 16-byte salt and the password "old". Today, assigning "new" leaves the 16-byte salt, so the length test in SaveToStream is false and nothing is generated. Calling Reset first does empty the salt, but FKeyLength becomes 128. With ChangePassword("new"), the check on "old" passes, the salt length drops to 0 and FKeyLength stays 40, so the next SaveToStream generates a salt and verifier for "new". If Password held "wrong" instead, the call throws and both the salt and the password stay as they were.

There are consequences a caller will notice. Once the old salt is gone, this handler can no longer decrypt streams written under the old password, so everything needed must be read beforehand; I say so in the doc comment. Encryption blocks should also be started again with ResetBlock, since the block position is not touched. The settings should probably become changeable again until new info is generated, because their setters are guarded by the same salt, though that is worth confirming. The comments on SaveToStream and EncryptBlock speak only of a first save or first encryption, so they need to cover this case as well.

A test should load a document with non-default settings, change the password, save, and load the result into a second handler. There the new password must be valid, the old one invalid, and all three settings unchanged. Further cases should cover a wrong current password, no current password, and an empty or 256-character new one, each throwing with the loaded salt intact. One more should confirm that Reset still restores the defaults, and that assigning Password on a loaded handler still only tries a candidate.

@@ -261,6 +261,20 @@
 
 			FKeyLength = Value;
 		}
+		/// <summary>
+		/// Forgets the salt, the verifier and everything derived from them; the settings and the
+		/// password are left alone.
+		/// </summary>
+		internal void DropEncryptionInfo()
+		{
+			FPasswordChecked = false;
+
+			SBUtils.__Global.SetLength(ref FSalt, 0);
+			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 0);
+			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, 0);
+			SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
+			SBUtils.__Global.SetLength(ref FEncryptionKeyIntermediateDigest, 0);
+		}
 		internal void SetPassword(string Value)
 		{
 			// Password length must be 1 to 255 characters; null counts as length zero.
@@ -369,7 +383,8 @@
 		}
 		protected internal override void SaveToStream(System.IO.Stream Stream, SBOfficeCommon.TSBOfficeBinaryDocumentType DocumentType)
 		{
-			// Salt and verifier are generated on the first save so the header always carries them.
+			// Salt and verifier are generated when none exist, as on the first save or after
+			// ChangePassword, so the header always carries them.
 			if (((FSalt != null) ? (FSalt).Length : 0) == 0)
 				GenerateEncryptionInfo();
 
@@ -577,7 +592,7 @@
 		}
 		/// <summary>
 		/// Encryption counterpart of DecryptBlock; it needs no password check, but it generates the
-		/// salt and verifier on the first encryption.
+		/// salt and verifier when none exist, as on the first encryption or after ChangePassword.
 		/// </summary>
 		protected internal override void EncryptBlock(System.IO.Stream Source, System.IO.Stream Dest,
 			long Count, bool IgnoreData = false)
@@ -697,13 +712,8 @@
 			FEncryptDocumentProperties = false;
 			FHardenedKeyGeneration = false;
 			FPassword = "";
-			FPasswordChecked = false;
-
-			SBUtils.__Global.SetLength(ref FSalt, 0);
-			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 0);
-			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, 0);
-			SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
-			SBUtils.__Global.SetLength(ref FEncryptionKeyIntermediateDigest, 0);
+
+			DropEncryptionInfo();
 		}
 		/// <summary>
 		/// Decrypts the stored verifier and verifier hash with the block-0 key, hashes the
@@ -818,6 +828,26 @@
 			set { SetPassword(value); }
 		}
 
+		/// <summary>
+		/// Replaces the password and keeps the other settings; the next save or encryption then
+		/// generates a new salt and verifier. Data encrypted under the old password can no longer
+		/// be decrypted by this handler afterwards, so it has to be read before the call.
+		/// </summary>
+		public void ChangePassword(string NewPassword)
+		{
+			// Existing encryption info is given up only when the current password matches it.
+			if (((FSalt != null) ? (FSalt).Length : 0) != 0)
+			{
+				if ((FPassword == null) || !IsPasswordValid())
+					throw new SBOfficeCommon.EElOfficeSecurityError(
+						733444 /* SB_OFFICE_ERROR_INVALID_PASSWORD */, "Invalid password");
+			}
+
+			// SetPassword throws on an unacceptable value, before anything is dropped.
+			SetPassword(NewPassword);
+			DropEncryptionInfo();
+		}
+
 		public override SBOffice.TElOfficeCustomSecurityHandler.MetaClass GetMetaClass()
 		{
 			return TElOfficeBinaryRC4CryptoAPIEncryptionHandler.MetaClass.Instance;
